When an update download finishes, nothing in our diagnostics says how it ended. A success with no package list or no directory passes silently, and an error or cancellation shows up only if a handler happens to read a result. Even then the logged exception does not state which result was asked for. Please have every completion leave one trace line giving its outcome, with failures and incomplete successes standing out, and have each refused read name the result and the reason. What handlers receive, including the exceptions thrown, must stay as it is.

The completion arguments are the one object through which every download outcome passes, yet they are nearly silent. The success constructor stores the package list and the directory as given and says nothing. The error and cancellation constructors have empty bodies. The only diagnostic activity is in the two result getters, where a refused read ends in sLogger.LogError( ex ). If a handler never reads a result after a failure, this class leaves no sign that the failure happened.

The refused reads are thin as well. After a cancellation, RaiseExceptionIfNecessary throws an InvalidOperationException with a general platform message. After an error it throws a TargetInvocationException whose own message is equally general, with the real cause one level down as the inner exception. Neither message says whether UpdatePackages or DownloadDirectory was being read. A stack trace may reveal it, but a short log line does not, and I don't want to rely on how the logger formats things.

The quiet success is the case I care about most. The comment in the success constructor says both values are stored without checks, so a null list goes straight through. The progress form's handler reads e.UpdatePackages.Count, so a null there becomes a NullReferenceException in the form, far from where the null came in. I don't want to reject null in the constructor, because that would change what the retriever gets back when it builds these arguments. A warning at construction puts the evidence at the right spot and leaves behaviour alone.

For the channel I choose the platform's Trace class. The one logger call I have here takes an exception and gives back the exception to throw, which suits a failure on its way out but not a plain statement that a download completed. Inventing an exception just to log a normal success would put false errors in the log. Trace has information, warning and error levels, and those are the three I need. The existing LogError calls remain, so the install log keeps what it has.

I want a single description of the outcome, used both at completion and on a refused read, so the two lines can be matched by eye. DescribeOutcome checks Cancelled first, then Error, then falls through to the results. It must read mUpdatePackages and mDownloadDirectory and not the public getters: the getters throw after an error or cancellation, and their catch blocks will now call the description themselves, so going through them would recurse.

TraceOutcome picks the level. A non-null Error goes out as an error. A download that is neither cancelled nor failed but lacks the list or the directory goes out as a warning. Everything else, including a cancellation, is information, since cancelling is an ordinary user choice. This also covers an odd corner: if the error constructor is ever handed a null error, the arguments look like a success with null results, and that now produces a warning too. An empty list is not a missing one, so zero packages with a directory stays at information level.

Take a success with three packages and the directory C:\Updates. Today construction says nothing. With the new lines it writes, at information level, "Update download completed with 3 package(s) and directory 'C:\Updates'". With a null list and the same directory, today is again silent, while the new text is a warning reading "Update download completed with no package list and directory 'C:\Updates'". In both cases the getters return exactly what was passed in.

Now take a cancellation followed by a handler reading UpdatePackages. Today there is only the logged InvalidOperationException. With the change, construction writes "Update download was cancelled", and the read writes a warning: "UpdatePackages is unavailable; check Error and Cancelled before reading it. Update download was cancelled". The same exception then goes through LogError and is thrown as before. For an error, the line carries the type and message of the original exception, not those of the wrapper, so the cause is readable without unwrapping.

I leave the user state out of the messages. It would help to tell overlapping downloads apart, but it is an arbitrary caller object, and turning it into text runs caller code inside a constructor. The directory path does go into the trace, which seems reasonable for local diagnostics. The messages are passed as finished strings and not as format strings with arguments, so braces in a path or an exception message do no harm.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A custom listener that throws would also surface from here, as it would from any traced code, and I don't think swallowing that is worth extra handling. The arguments are probably built on a worker thread, which Trace copes with by default.

A test can attach a listener and build each kind of arguments through the internal constructors. It should pin down one line per construction at the right level, the warning for a null list and for a null directory, and information level for an empty list. For refused reads it should check that each getter names itself, that the cancelled case still throws InvalidOperationException and that the failed case still throws TargetInvocationException with the original error inside. A successful read should add no line at all.

@@ -3,10 +3,14 @@
  * packages and their directory, an error, or a cancellation. The result getters call
  * RaiseExceptionIfNecessary first, so after an error or cancellation they throw instead of
  * returning nulls.
+ *
+ * Every instance writes its outcome to the trace output when it is created, and a getter that
+ * throws first traces which result was asked for and why it is unavailable.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Intuit.Jalrato.Esd.WinClient.Api.Install.Internal.Logging;
 
@@ -24,6 +28,9 @@
             mUpdatePackages = updatePackages;
             // Both values are stored as given, without checks.
             mDownloadDirectory = downloadDirectory;
+
+            // A missing value is only traced here, so that it can be found before a handler trips over it.
+            TraceOutcome();
         }
 
         /// <summary>
@@ -33,6 +40,7 @@
         internal DownloadUpdatesCompletedEventArgs( Exception error, object userState )
             : base( error, false, userState )
         {
+            TraceOutcome();
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
         internal DownloadUpdatesCompletedEventArgs( object userState )
             : base( null, true, userState )
         {
+            TraceOutcome();
         }
 
         #endregion
@@ -60,6 +69,7 @@
                 }
                 catch( Exception ex )
                 {
+                    TraceUnavailableResult( "UpdatePackages" );
                     throw sLogger.LogError( ex );
                 }
             }
@@ -76,6 +86,7 @@
                 }
                 catch( Exception ex )
                 {
+                    TraceUnavailableResult( "DownloadDirectory" );
                     throw sLogger.LogError( ex );
                 }
             }
@@ -96,6 +107,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces how the download ended. A failure is an error, a success that lacks one of its
+        /// results is a warning, and anything else is information.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            string message = "Update download " + DescribeOutcome();
+
+            if( Error != null )
+            {
+                Trace.TraceError( message );
+            }
+            else if( !Cancelled && ( mUpdatePackages == null || mDownloadDirectory == null ) )
+            {
+                Trace.TraceWarning( message );
+            }
+            else
+            {
+                Trace.TraceInformation( message );
+            }
+        }
+
+        private void TraceUnavailableResult( string propertyName )
+        {
+            Trace.TraceWarning( propertyName + " is unavailable; check Error and Cancelled before reading it. Update download " + DescribeOutcome() );
+        }
+
+        /// <summary>
+        /// Reads the member variables and not the result getters, which throw after an error or
+        /// cancellation and call this method themselves.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if( Cancelled )
+            {
+                return "was cancelled";
+            }
+
+            if( Error != null )
+            {
+                return "failed with " + Error.GetType().FullName + ": " + Error.Message;
+            }
+
+            string packages = mUpdatePackages == null ? "no package list" : mUpdatePackages.Count + " package(s)";
+            string directory = mDownloadDirectory == null ? "no directory" : "directory '" + mDownloadDirectory + "'";
+
+            return "completed with " + packages + " and " + directory;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private ReadOnlyCollection< UpdatePackage > mUpdatePackages;
